TestGozintoGraph is called while a worktable is planned, but it never writes anything, so the graph cannot be inspected without rebuilding the program. Let an operator turn the listing on with a DumpGozintoGraph app setting of true, and leave it off otherwise. The listing should describe the graph passed in, and an edge whose end is missing from that graph should get its own line and not break planning.

The whole body of TestGozintoGraph sits under a condition comparing 0 with 1, which is never true. Worktable planning calls the method three times, passing its graph and a file name for the created, volumes-updated and planned stages, and all three calls do nothing. Anyone who wants to see the graph at those stages has to change the condition and build again. The need is for a switch that can be flipped in configuration.

The block already reads an app setting, IsolateGozintoGraph, for the dump root, so configuration is the natural home for the switch too. I could treat an absolute path in that setting as permission to write, but a site that has the path configured today would then start producing files without asking for them. It would also rule out the fallback folder, because a relative or absent path would mean off. A separate DumpGozintoGraph setting keeps where and whether apart. I parse it with bool.TryParse, so an absent or malformed value means off and never throws during planning.

Making the block reachable means its edge lookup has to hold up. Both ends of an edge are searched for in the gozintoGraph field, although the nodes being walked belong to the gozintograph parameter. Planning passes the field itself, so for those calls the two are the same, but the method is public and another graph would be described with the wrong wrappers or none. I search the parameter instead. FirstOrDefault can still give null, and the label text further down probably reads through the wrapper, so a missing one would stop planning with an exception. Such an edge is worth seeing in a diagnostic listing, so I write a short line for it and move on. I only do this when the edge has a destination node; an edge without one carries on to the checks that follow, as it does in the present code.

With DumpGozintoGraph set to "true", the present condition is false and no file appears; under the new one the listing is written. "True" also turns it on, while "1", "yes" or no setting leaves it off. For an edge whose target is absent from the passed graph, the new code writes "Edge without listed destination node; Volume: " followed by the edge's volume. If both ends are absent, the line names the source.

A test should pin that no file is created when the setting is absent or "1", that one is created when it is "true", and that a graph with an unlisted edge target completes and contains the short line. One more should pass a graph other than the planner's own and expect its nodes to be found. I still have to check that the dead-volume helpers used for the labels cope with the first stage, when positions are probably not assigned yet. A failure to write the file will still surface to the caller, which I accept for something switched on deliberately.

@@ -36,12 +36,17 @@
         #region Public Methods
         /// <summary>
         /// Save the gozintograph into file.
+        /// Nothing is written unless the DumpGozintoGraph app setting is "true".
         /// </summary>
         /// <param name="gozintograph">the gozintograph object.</param>
         /// <param name="name">the saved file name.</param>
         public void TestGozintoGraph(GozintoGraphPlus gozintograph, string name)
         {
-            if (0 == 1)
+            // The dump is a diagnostic aid and stays off by default. A missing setting, or a value
+            // that is not a boolean such as "1" or "yes", leaves it off. It is separate from
+            // IsolateGozintoGraph so that configuring a dump root alone does not start writing files.
+            bool dumpEnabled;
+            if (bool.TryParse(ConfigurationManager.AppSettings["DumpGozintoGraph"], out dumpEnabled) && dumpEnabled)
             {
                 // The IsolateGozintoGraph app setting picks the dump root, but only when it is an
                 // absolute path; a relative value is not used at all.
@@ -78,10 +83,21 @@
 
                         foreach (GozintographEdge edge in gozintoGraphNode.OutboundEdges)
                         {
-                            // Both edge ends are looked up in the graph's node list by node
-                            // equality; FirstOrDefault gives null when no wrapper matches.
-                            GozintoGraphNodePlus verticesSotPlus = gozintoGraph.GozintoGraphNodePlusList.Where(n => n.Node.Equals(edge.SourceNode)).FirstOrDefault();
-                            GozintoGraphNodePlus verticesTarPlus = gozintoGraph.GozintoGraphNodePlusList.Where(n => n.Node.Equals(edge.DestinationNode)).FirstOrDefault();
+                            // Both edge ends are looked up in the node list of the graph being
+                            // dumped by node equality; FirstOrDefault gives null when no wrapper
+                            // matches.
+                            GozintoGraphNodePlus verticesSotPlus = gozintograph.GozintoGraphNodePlusList.Where(n => n.Node.Equals(edge.SourceNode)).FirstOrDefault();
+                            GozintoGraphNodePlus verticesTarPlus = gozintograph.GozintoGraphNodePlusList.Where(n => n.Node.Equals(edge.DestinationNode)).FirstOrDefault();
+
+                            // An edge that leads out of the node list has no position data to
+                            // print, so it gets a short line of its own. When both ends are
+                            // missing, the source is the one named.
+                            if (edge.DestinationNode != null && (verticesSotPlus == null || verticesTarPlus == null))
+                            {
+                                string missingEnd = verticesSotPlus == null ? "source" : "destination";
+                                sw.WriteLine("Edge without listed " + missingEnd + " node; Volume: " + edge.Volume);
+                                continue;
+                            }
 
                             if (gozintoGraphNode.Liquid == null)
                             {
